In the Add Portal Tabs pop-up, only the rows highlighted in the grid when Add is clicked are added, and every change of the search text rebuilds that grid. Tabs that need different search words therefore can't be added in one go. A user should be able to pick tabs, keep searching, see what has been picked so far, take a pick back, and add all of them together. Picked tabs should leave the grid, and Add should show how many are waiting. With nothing picked, Add must keep adding the highlighted rows, and the pop-up should stay the same size.

The form has one source of truth for what gets added: when Add is clicked, `AddedTabs` takes `SelectedRowsData` from the grid and the form closes. The selection lives only in the grid, and the grid holds only what the last `ReloadGrid` put there. Every change of the search text goes through that method, which filters the stored tabs again and hands the grid a fresh list.

The consequence is easy to trace with two tabs whose `InternalName` values are "monthly-sales" and "hr-home". I search for "sales", the filter leaves just the first tab, and I highlight it. Then I search for "hr": `tabsToShow` now holds only "hr-home", the grid is reloaded with that single tab, and the earlier highlight has nothing left to sit on. Clicking Add yields "hr-home" alone. The user has to clear the search and hunt through the whole list, or open the pop-up once per search.

The caller makes that second route clumsy. The package panel opens this form with its current portal tabs and, on `Closed`, passes `AddedTabs` to its own add routine. One opening means one batch, so the place to collect several searches is inside the form, and the caller can keep reading the same property in the same way.

The first idea is to remember the highlighted rows silently: read `SelectedRowsData` before each reload and merge it into a hidden list. I don't want that. A `DataGridView` normally makes its first row current once it is filled, and under `FullRowSelect` that row is then highlighted without the user choosing it. Collecting highlights on every keystroke would gather tabs nobody asked for, and the user would have no way to see it happening.

The second idea is to restore the highlight after each reload. That only helps for tabs still matching the search, which is exactly not the case that hurts. It would also need a mapping from grid rows back to tabs, and the only link this form uses is `SelectedRowsData`. I would be guessing at how the grid builds its rows.

So picking should be an explicit act with a visible result. A Pick button moves the highlighted tabs into a small list box under the grid, and a Remove button takes highlighted entries back out. The list box items are the tab objects themselves, so no parallel list has to be kept in step with the display. `GetPickedTabs` simply reads them back. The visible text comes from a `Format` handler returning `InternalName`, the same value the search runs on.

A picked tab should not stay in the grid, or it could be picked twice. `ReloadGrid` already leaves out already added tabs by comparing `Id`, so picked tabs join the same test. Both button handlers call `ReloadGrid` after changing the list, which means the grid and the buttons are always derived from the same state. A removed tab comes back to the grid only if it matches the current search, which is what the filter should do.

Add needs a clear rule for when there are picks and a highlighted row at the same time. I take the picks alone. Including the highlight as well would bring back the problem of the automatically highlighted first row: after picking two tabs, a third could slip in unasked. To keep the rule from surprising anyone, the button reads "Add (2)" when two tabs are picked, and plain "Add" when there are none. With no picks it still takes `SelectedRowsData`, so the quick highlight-and-add habit works as it does now.

Replaying the example under the new behaviour: search "sales", highlight, Pick. The list box shows "monthly-sales", the grid has no matching tab left and hides, and the button reads "Add (1)". Search "hr", and the grid returns with "hr-home"; Pick moves it too and the button reads "Add (2)". Clicking Add puts both objects into `AddedTabs`, in the order they were picked, and closes the form.

The enabled states need care. Today Add is switched off whenever nothing matches, because the hidden grid is not reloaded and may still hold old rows. That reason holds for Pick, so Pick follows whether there are tabs to show. Add must now also be available when the grid is empty but picks exist, otherwise the user in the example would be stuck after the first pick. When the grid is hidden and nothing is picked, Add stays off, so leftover rows remain unreachable. I derive this from the filtered list rather than from the grid's `Visible` property, since that property also depends on the parent being visible.

Both new buttons start disabled, because nothing can sensibly be picked or removed until the first `ReloadGrid` has run. If Pick is clicked with no highlighted row, or Remove with no highlighted entry, the handler returns early instead of reloading the grid and dropping its state for nothing. Remove copies the highlighted entries to a list first, since taking items out of a list box alters its selection while it is being walked. Errors in either handler go to a message box, in the way the form treats failures around rebuilding the list.

For layout I keep the form's own size, because this is a pop-up placed against an anchor point and growing it could upset that placement. The grid gives up 100 pixels of height, going from 271 to 171, and the buttons and the list box fill the space above Add. The buttons and list are anchored to the bottom so the grid is still the part that stretches. Add's tab index moves behind the list box so keyboard order follows the screen: grid, Pick, Remove, picked list, Add.

One small oddity remains: if every tab has been picked, the area above says "No tabs to add" while the list below is full. It is true of the grid and the counted button makes the state plain, so I leave the wording alone.

A test should pin the outcome rather than the widgets. Picks from two different searches both land in `AddedTabs`; with no pick, the highlighted rows do; with a pick plus a different highlighted row, only the pick does. It should also check that a picked tab is absent from the grid, that removing it under a matching search brings it back, and that Add is enabled with one pick and no matches but disabled with neither. The display of the list box and the fit of the controls are worth checking by eye.

@@ -2,9 +2,11 @@
  * Shows a pop-up list of portal tabs that can be added, leaving out tabs whose Id is already among
  * the given tabs and narrowing the rest by a case-insensitive search on InternalName. OnLoad
  * fetches all tabs from the presenter under the progress service and fills the grid, and each
- * change of the search text rebuilds the list from the stored tabs. The Add button copies the
- * grid's selected rows into AddedTabs and closes the form, so the caller reads AddedTabs after the
- * form closes; within this class it is assigned only there.
+ * change of the search text rebuilds the list from the stored tabs. The Pick button moves the
+ * grid's selected rows to a list of picked tabs, which is kept while the search text changes, and
+ * the Remove button takes them back out. The Add button copies the picked tabs, or the grid's
+ * selected rows when nothing is picked, into AddedTabs and closes the form, so the caller reads
+ * AddedTabs after the form closes; within this class it is assigned only there.
  */
 using Elberix.Flow.Studio.Common;
 using Elberix.Flow.Studio.Common.Forms;
@@ -26,6 +28,9 @@
         private TextBox searchTextBox;
         private Label searchLabel;
         private AppPackagePortalTabsGridView tabsGridView;
+        private Button pickButton;
+        private Button removeButton;
+        private ListBox pickedListBox;
         private Button addButton;
         private Label noTabsLabel;
         private ProgressService ProgressService { get; }
@@ -71,8 +76,63 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
-            this.AddedTabs = this.tabsGridView.SelectedRowsData;
+            List<TabBaseViewModel> pickedTabs = this.GetPickedTabs();
+            // Rows that are only highlighted in the grid count when nothing has been picked.
+            this.AddedTabs = pickedTabs.Any() ? pickedTabs : this.tabsGridView.SelectedRowsData;
             this.Close();
+        }
+
+        private void pickButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<TabBaseViewModel> selectedTabs = this.tabsGridView.SelectedRowsData;
+                if (!selectedTabs.Any())
+                {
+                    return;
+                }
+                foreach (TabBaseViewModel tab in selectedTabs)
+                {
+                    this.pickedListBox.Items.Add(tab);
+                }
+                this.ReloadGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Pick exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copied first, because removing items changes the selection.
+                List<TabBaseViewModel> tabsToRemove = this.pickedListBox.SelectedItems.Cast<TabBaseViewModel>().ToList();
+                if (!tabsToRemove.Any())
+                {
+                    return;
+                }
+                foreach (TabBaseViewModel tab in tabsToRemove)
+                {
+                    this.pickedListBox.Items.Remove(tab);
+                }
+                this.ReloadGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Remove exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void pickedListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = ((TabBaseViewModel)e.ListItem).InternalName;
+        }
+
+        private List<TabBaseViewModel> GetPickedTabs()
+        {
+            return this.pickedListBox.Items.Cast<TabBaseViewModel>().ToList();
         }
 
         /// <summary>
@@ -98,29 +158,31 @@
 
         private void ReloadGrid()
         {
-            // Each tab is checked against every already added tab by Id, so the cost grows with
-            // both list sizes.
-            List<TabBaseViewModel> tabsToShow = this.AllTabs.Where(t => !this.AlreadyAddedTabs.Any(a => a.Id.Equals(t.Id))).ToList();
+            List<TabBaseViewModel> pickedTabs = this.GetPickedTabs();
+            // Each tab is checked against every already added or picked tab by Id, so the cost
+            // grows with all the list sizes.
+            List<TabBaseViewModel> tabsToShow = this.AllTabs
+                .Where(t => !this.AlreadyAddedTabs.Any(a => a.Id.Equals(t.Id)) && !pickedTabs.Any(p => p.Id.Equals(t.Id)))
+                .ToList();
             if (!string.IsNullOrEmpty(this.searchTextBox.Text))
             {
                 // Both sides are lowercased, so for example the search "Sales" matches an
                 // InternalName of "monthly-sales".
                 tabsToShow = tabsToShow.Where(t => t.InternalName.ToLower().Contains(this.searchTextBox.Text.ToLower())).ToList();
             }
-            // When nothing matches, the grid is hidden without being reloaded and Add is disabled,
-            // so rows left in the hidden grid cannot be added.
-            if (tabsToShow.Any())
-            {
-                this.tabsGridView.Visible = true;
-                this.noTabsLabel.Visible = false;
-                this.addButton.Enabled = true;
+            // When nothing matches, the grid is hidden without being reloaded and Pick is disabled.
+            // Add then stays enabled only for picked tabs, so rows left in the hidden grid cannot
+            // be picked or added.
+            bool hasTabsToShow = tabsToShow.Any();
+            this.tabsGridView.Visible = hasTabsToShow;
+            this.noTabsLabel.Visible = !hasTabsToShow;
+            this.pickButton.Enabled = hasTabsToShow;
+            this.removeButton.Enabled = pickedTabs.Any();
+            this.addButton.Enabled = hasTabsToShow || pickedTabs.Any();
+            this.addButton.Text = pickedTabs.Any() ? "Add (" + pickedTabs.Count + ")" : "Add";
+            if (hasTabsToShow)
+            {
                 this.tabsGridView.Reload(tabsToShow);
-            }
-            else
-            {
-                this.tabsGridView.Visible = false;
-                this.noTabsLabel.Visible = true;
-                this.addButton.Enabled = false;
             }
         }
 
@@ -144,6 +206,9 @@
             this.searchLabel = new System.Windows.Forms.Label();
             this.addButton = new System.Windows.Forms.Button();
             this.noTabsLabel = new System.Windows.Forms.Label();
+            this.pickButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
+            this.pickedListBox = new System.Windows.Forms.ListBox();
             this.tabsGridView = new ElbeRix.Flow.Designer.Controls.ApplicationPackage.GridView.AppPackagePortalTabsGridView();
             this.label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tabsGridView)).BeginInit();
@@ -174,7 +239,7 @@
             this.addButton.Location = new System.Drawing.Point(171, 337);
             this.addButton.Name = "addButton";
             this.addButton.Size = new System.Drawing.Size(75, 23);
-            this.addButton.TabIndex = 3;
+            this.addButton.TabIndex = 8;
             this.addButton.Text = "Add";
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
@@ -212,8 +277,44 @@
             this.tabsGridView.RowHeadersVisible = false;
             this.tabsGridView.RowTemplate.Height = 18;
             this.tabsGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.tabsGridView.Size = new System.Drawing.Size(214, 271);
+            this.tabsGridView.Size = new System.Drawing.Size(214, 171);
             this.tabsGridView.TabIndex = 2;
+            // 
+            // pickButton
+            // 
+            this.pickButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pickButton.Enabled = false;
+            this.pickButton.Location = new System.Drawing.Point(32, 235);
+            this.pickButton.Name = "pickButton";
+            this.pickButton.Size = new System.Drawing.Size(75, 23);
+            this.pickButton.TabIndex = 3;
+            this.pickButton.Text = "Pick";
+            this.pickButton.UseVisualStyleBackColor = true;
+            this.pickButton.Click += new System.EventHandler(this.pickButton_Click);
+            // 
+            // removeButton
+            // 
+            this.removeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.removeButton.Enabled = false;
+            this.removeButton.Location = new System.Drawing.Point(171, 235);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new System.Drawing.Size(75, 23);
+            this.removeButton.TabIndex = 4;
+            this.removeButton.Text = "Remove";
+            this.removeButton.UseVisualStyleBackColor = true;
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // pickedListBox
+            // 
+            this.pickedListBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pickedListBox.FormattingEnabled = true;
+            this.pickedListBox.Location = new System.Drawing.Point(32, 262);
+            this.pickedListBox.Name = "pickedListBox";
+            this.pickedListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.pickedListBox.Size = new System.Drawing.Size(214, 69);
+            this.pickedListBox.TabIndex = 7;
+            this.pickedListBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.pickedListBox_Format);
             // 
             // label
             // 
@@ -233,6 +334,9 @@
             this.Controls.Add(this.label);
             this.Controls.Add(this.noTabsLabel);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.pickedListBox);
+            this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.pickButton);
             this.Controls.Add(this.tabsGridView);
             this.Controls.Add(this.searchLabel);
             this.Controls.Add(this.searchTextBox);
